The rule that only the first root node of the permissions content tree opens is written out twice, with two different sets of checks, one of which tests the same thing twice. State it once, so both places always agree, with no visible change in how the tree opens.

Two places in this view open the first root of ContentsTree. One runs when the initial group data is loaded, the other right after a new flatContentUIList is bound and the data source is refreshed. Both end in the same assignment, ContentsTree.Nodes.FirstNode.Expanded = true, but their guards differ. The first asks whether Nodes is non-null, whether Count is above zero, whether Nodes is non-null again, and whether FirstNode is non-null. The second asks only about Nodes and FirstNode. A reader has to work out whether the difference means anything, and anyone changing the opening rule has to find both copies.

It means nothing as far as I can tell. The repeated null test cannot change the result, and the Count test only matters if FirstNode misbehaves on an empty collection. The binding path already reads FirstNode without looking at Count, so it already depends on FirstNode being null when there are no nodes. I therefore keep the shorter guard and move it, with the assignment, into one private method, ExpandRootNode, called from both places. Dropping the call from the initial load would be shorter still, but that load may run after the root has been collapsed or bound some other way, so I keep both moments.

Take a tree with three roots. Today either path sets Expanded on the first root and touches neither of the others; with the shared method the same single node is set. Take an empty tree. The initial load stops today at Count > 0, which is false; afterwards it stops at FirstNode != null, also false, and nothing is expanded. The binding path gives the same answer before and after, since its condition is the one I keep.

The remark that deeper levels stay collapsed belongs with the rule, so it moves to the new method's summary. A test should bind an empty list and then one with several roots, run the initial load after each, and check that nothing throws and only the first root is expanded.

@@ -172,8 +172,16 @@
             }
 
             //also need to loadthe group contents also
-            if (ContentsTree.Nodes != null && ContentsTree.Nodes.Count > 0
-                && ContentsTree.Nodes != null && ContentsTree.Nodes.FirstNode != null)
+            this.ExpandRootNode();
+        }
+
+        /// <summary>
+        /// Expand only the first root node of the content
+        /// tree. Deeper levels stay collapsed
+        /// </summary>
+        private void ExpandRootNode()
+        {
+            if (ContentsTree.Nodes != null && ContentsTree.Nodes.FirstNode != null)
             {
                 ContentsTree.Nodes.FirstNode.Expanded = true;
             }
@@ -195,11 +203,7 @@
                 this.ContentsTree.DataSource = this.flatContentUIList;
                 this.ContentsTree.EndUnboundLoad();
                 this.ContentsTree.RefreshDataSource();
-                // Only the first root node is expanded. Deeper levels stay collapsed.
-                if (ContentsTree.Nodes != null && ContentsTree.Nodes.FirstNode != null)
-                {
-                    ContentsTree.Nodes.FirstNode.Expanded = true;
-                }
+                this.ExpandRootNode();
             }
         }
 
